Every incoming chat message posts its notification under the same ID, and tapping uses one shared pending intent. So a message from one contact wipes out the unread notice from another. Messages from different senders should show as separate notifications. Repeats from one sender should still replace that sender's notice.

Today sendNotiication always calls Notify with ID 0 and builds its PendingIntent with request code 0 and UpdateCurrent. Both values are fixed, so the latest message from anyone replaces the one before it. The shared intent's JID and msgBody extras are overwritten as well. If "anna" writes and then "berta" writes, only berta's notice is left, and anna's message has nothing in the shade to open. The class already declares a NOTIFICATION_ID of 10000 described as "our notification identifier", but nothing uses it. That suggests a per-app notification ID was meant to be used and never was.

I want an ID that stays the same for a given sender, so a second message from "anna" still replaces her own notice. I also want it to differ between senders, so their notices stack. A counter would stack every message, which the current replace behaviour deliberately avoids. String.GetHashCode is not guaranteed stable between runs, and a notice posted before a restart should still be replaced afterwards. So I fold the JID characters with a simple 31-multiplier hash, mask it to 15 bits and add NOTIFICATION_ID. The result lies between 10000 and 42767, which never reaches 0 or overflows. The same number serves as the PendingIntent request code. Each sender then gets its own intent, and UpdateCurrent still refreshes that sender's extras to the latest message.

For "u1" the fold gives 17·31+117 = 644, then 644·31+49 = 20013. The mask leaves 20013, so the ID is 30013. Today that message gets ID 0 and request code 0, the same as every other sender. messageFrom cannot be null at that point, because the PutExtra call just above already calls ToString on it. Two different JIDs can collide after the mask. They would then share one notification, which is no worse than the current behaviour, and I say so in the comment.

Both comments that describe the fixed 0 values have to be rewritten. A test should check three things. Two messages from one sender leave one active notification, two different senders leave two, and tapping each opens BubbleActivity with that sender's JID.

@@ -523,9 +523,19 @@
                 stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(BubbleActivity)));
                 stackBuilder.AddNextIntent(intent);
 
-                // Request code 0 with UpdateCurrent reuses one PendingIntent and overwrites its
-                // extras, so the tap always carries the latest sender and message.
-                var pendingIntent = stackBuilder.GetPendingIntent(0, PendingIntentFlags.UpdateCurrent);
+                // Each sender gets its own notification ID, folded from the characters of its JID
+                // and offset by NOTIFICATION_ID, so the same sender always maps to the same ID.
+                int notificationId = 17;
+                foreach (char c in messageFrom)
+                {
+                    notificationId = unchecked(notificationId * 31 + c);
+                }
+                notificationId = NOTIFICATION_ID + (notificationId & 0x7FFF);
+
+                // The ID doubles as the request code: with UpdateCurrent a sender's PendingIntent is
+                // reused and its extras overwritten, so a tap carries that sender's latest message,
+                // while other senders keep their own intents.
+                var pendingIntent = stackBuilder.GetPendingIntent(notificationId, PendingIntentFlags.UpdateCurrent);
 
                 Log.Error("SayIt", this.Class.ToString() + "isInBubbleCheck():: Not in Bubble and will send Notification!!");
                 var builder = new NotificationCompat.Builder(Android.App.Application.Context).SetAutoCancel(true).SetContentIntent(pendingIntent)
@@ -540,9 +550,9 @@
 
                 var noti = builder.Build();
                 var notificationManager = Android.App.Application.Context.GetSystemService(Application.NotificationService) as NotificationManager;
-                // Every message uses notification ID 0, so each new notification replaces the one
-                // before it instead of stacking.
-                notificationManager.Notify(0, noti);
+                // A new message replaces only its own sender's notification, and different senders
+                // stack as separate notifications. Two JIDs that fold to the same ID share one.
+                notificationManager.Notify(notificationId, noti);
 
             }
             catch (Exception w)
